Each simple property of the warehouse delivery metadata class spells out its own name as a string and states its value type several times over. The compiler accepts a wrong name without complaint. A copied property that keeps its neighbour's key would quietly read the neighbour's wrapper, which is easy to miss among five decimal figures that look alike.

Rework the thirteen properties so that each one states its type once in its getter and cannot ask for a wrapper under any name but its own. Property names, types, lookup keys and serialized element names must all stay as they are.

Every property here has the same getter: it calls GetProp with an explicit SimpleTypeWrapper type argument, a string key, and a lambda that builds an empty wrapper of that same type. For a single field the value type therefore appears three times on the line, and the name appears as the property, as the key and again in the XmlElement attribute above it. The type repetition is mostly noise, since a factory for an unrelated wrapper type would not compile. The key is different, because it is just a string.

That matters most for the run of decimals. StockQuantity, StockValue, AvailableQuantity and AvailableValue differ only in their names, and Price has the same shape. If someone copies the AvailableQuantity line to make a new property and forgets the key, the result compiles and both properties ask the base for the same entry. All thirteen keys are correct today, so I am not repairing a wrong result. I am removing the way in which the next one could go wrong.

I want one private generic helper, GetSimpleProp, that takes the value type as its type argument and gets the key through CallerMemberName. When a property getter calls a method with such a parameter, the compiler fills in the property's name, not the accessor's, so the key is exactly the name the literal holds now. The helper then makes the same GetProp call with the same kind of factory, so the base class receives what it receives today.

There are lighter alternatives. BasePositionSettlement already calls GetProp without the explicit type argument and lets the lambda determine it, and doing that here would shorten the lines, but the key would still be typed by hand. A helper with an ordinary string parameter has the same gap. Constants for the names would add thirteen declarations and still allow the wrong one to be picked. Letting the compiler supply the name is the only one of these that closes the hole, at the price of needing a C# 5 compiler and a framework that has the attribute. I assume the project meets that, but it has to be checked before merging.

Two values show the equivalence. Reading AvailableValue now calls GetProp with "AvailableValue" and a factory for a decimal wrapper; afterwards the getter is GetSimpleProp<decimal>() and the compiler passes "AvailableValue", giving the same key and the same factory type. Reading Guid now passes "Guid" with a Guid wrapper, and GetSimpleProp<Guid>() does the same. The property called Guid does not get in the way, because a type argument is looked up as a type, just as it already is in the present line.

The XmlElement literals stay as they are on purpose. They are the external names, and I would rather have them written out than have them follow a rename by accident. The consequence is that renaming a property in future would move its lookup key but not its element name, so the header comment should say so, along with the new route through the helper. The properties are virtual, and an override that calls the base getter still gets the key of the property declared here, because the name is fixed where the call is compiled. The helper itself is private and is a method, so it adds nothing to the class's public surface or its set of properties. One assumption remains: SimpleTypeWrapper probably places no constraint on its type parameter, since it already accepts int, string, DateTime, bool, decimal and Guid. A constraint would show up at once as a compile error in the helper.

A test should pin the names down. It can go through the thirteen properties by reflection and check that each XmlElement name equals the property name, which guards the serialized side. For the keys, it should read StockQuantity, StockValue, AvailableQuantity and AvailableValue from one instance and assert that they are four different wrapper objects. It should also read one property twice and expect the same object, provided the base keeps its wrappers, as it probably does. These checks should hold both before and after the rework, which makes them a fair guard for it.

@@ -1,14 +1,16 @@
 /*
  * Describes one warehouse delivery for the metadata layer. It covers id, name, date, exhausted and
  * issued flags, price, stock and available quantities and values, a reservation flag, an inventory
- * id and a Guid. Each property has no setter and returns the wrapper that GetProp in the
- * ComplexTypeWrapper base returns for the property's name. A factory for an empty wrapper of the
- * property's type is passed along, and XmlElement gives each one the same name when serialized.
+ * id and a Guid. Each property has no setter and goes through GetSimpleProp, which asks GetProp in
+ * the ComplexTypeWrapper base for the property's own name and passes along a factory for an empty
+ * wrapper of the property's type. XmlElement gives each one the same name when serialized, but as
+ * a literal, so the serialized name does not follow a rename of the property.
  * WarehouseDeliveryLight carries the same thirteen fields as plain values.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using PrilaDex.Common.Metadata.API.Services;
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -21,46 +23,55 @@
         public override string NotificationDataName { get { return "WD"; } }
 
         [XmlElement("Id")]
-        public virtual ISimpleTypeWrapper<int> Id { get { return GetProp<SimpleTypeWrapper<int>>("Id", () => new SimpleTypeWrapper<int>()); } }
+        public virtual ISimpleTypeWrapper<int> Id { get { return GetSimpleProp<int>(); } }
 
         [XmlElement("Name")]
-        public virtual ISimpleTypeWrapper<string> Name { get { return GetProp<SimpleTypeWrapper<string>>("Name", () => new SimpleTypeWrapper<string>()); } }
+        public virtual ISimpleTypeWrapper<string> Name { get { return GetSimpleProp<string>(); } }
 
         [XmlElement("Date")]
-        public virtual ISimpleTypeWrapper<DateTime> Date { get { return GetProp<SimpleTypeWrapper<DateTime>>("Date", () => new SimpleTypeWrapper<DateTime>()); } }
+        public virtual ISimpleTypeWrapper<DateTime> Date { get { return GetSimpleProp<DateTime>(); } }
 
         [XmlElement("IsExhausted")]
-        public virtual ISimpleTypeWrapper<bool> IsExhausted { get { return GetProp<SimpleTypeWrapper<bool>>("IsExhausted", () => new SimpleTypeWrapper<bool>()); } }
+        public virtual ISimpleTypeWrapper<bool> IsExhausted { get { return GetSimpleProp<bool>(); } }
 
         [XmlElement("IsIssued")]
-        public virtual ISimpleTypeWrapper<bool> IsIssued { get { return GetProp<SimpleTypeWrapper<bool>>("IsIssued", () => new SimpleTypeWrapper<bool>()); } }
+        public virtual ISimpleTypeWrapper<bool> IsIssued { get { return GetSimpleProp<bool>(); } }
 
         /// <summary>
         /// Price and the four stock and available figures below are decimal, while WarehouseStock
         /// holds its quantities as double, so moving values between them converts the type.
         /// </summary>
         [XmlElement("Price")]
-        public virtual ISimpleTypeWrapper<decimal> Price { get { return GetProp<SimpleTypeWrapper<decimal>>("Price", () => new SimpleTypeWrapper<decimal>()); } }
+        public virtual ISimpleTypeWrapper<decimal> Price { get { return GetSimpleProp<decimal>(); } }
 
         [XmlElement("StockQuantity")]
-        public virtual ISimpleTypeWrapper<decimal> StockQuantity { get { return GetProp<SimpleTypeWrapper<decimal>>("StockQuantity", () => new SimpleTypeWrapper<decimal>()); } }
+        public virtual ISimpleTypeWrapper<decimal> StockQuantity { get { return GetSimpleProp<decimal>(); } }
 
         [XmlElement("StockValue")]
-        public virtual ISimpleTypeWrapper<decimal> StockValue { get { return GetProp<SimpleTypeWrapper<decimal>>("StockValue", () => new SimpleTypeWrapper<decimal>()); } }
+        public virtual ISimpleTypeWrapper<decimal> StockValue { get { return GetSimpleProp<decimal>(); } }
 
         [XmlElement("AvailableQuantity")]
-        public virtual ISimpleTypeWrapper<decimal> AvailableQuantity { get { return GetProp<SimpleTypeWrapper<decimal>>("AvailableQuantity", () => new SimpleTypeWrapper<decimal>()); } }
+        public virtual ISimpleTypeWrapper<decimal> AvailableQuantity { get { return GetSimpleProp<decimal>(); } }
 
         [XmlElement("AvailableValue")]
-        public virtual ISimpleTypeWrapper<decimal> AvailableValue { get { return GetProp<SimpleTypeWrapper<decimal>>("AvailableValue", () => new SimpleTypeWrapper<decimal>()); } }
+        public virtual ISimpleTypeWrapper<decimal> AvailableValue { get { return GetSimpleProp<decimal>(); } }
 
         [XmlElement("IsQuantitativeReservation")]
-        public virtual ISimpleTypeWrapper<bool> IsQuantitativeReservation { get { return GetProp<SimpleTypeWrapper<bool>>("IsQuantitativeReservation", () => new SimpleTypeWrapper<bool>()); } }
+        public virtual ISimpleTypeWrapper<bool> IsQuantitativeReservation { get { return GetSimpleProp<bool>(); } }
 
         [XmlElement("InventoryId")]
-        public virtual ISimpleTypeWrapper<int> InventoryId { get { return GetProp<SimpleTypeWrapper<int>>("InventoryId", () => new SimpleTypeWrapper<int>()); } }
+        public virtual ISimpleTypeWrapper<int> InventoryId { get { return GetSimpleProp<int>(); } }
 
         [XmlElement("Guid")]
-        public virtual ISimpleTypeWrapper<Guid> Guid { get { return GetProp<SimpleTypeWrapper<Guid>>("Guid", () => new SimpleTypeWrapper<Guid>()); } }
+        public virtual ISimpleTypeWrapper<Guid> Guid { get { return GetSimpleProp<Guid>(); } }
+
+        /// <summary>
+        /// Returns the wrapper for the calling property. The compiler fills in the property's name,
+        /// so call this only from a property getter and leave the argument out.
+        /// </summary>
+        private ISimpleTypeWrapper<T> GetSimpleProp<T>([CallerMemberName] string name = null)
+        {
+            return GetProp<SimpleTypeWrapper<T>>(name, () => new SimpleTypeWrapper<T>());
+        }
     }
 }
